The `shot` command cannot take a folder whose path contains a space. For example, "shot C:\LPR pictures" splits into three words and only prints the command list. Folder names with spaces are common, so `shot` should pass the whole rest of the line as the folder.

The command loop splits each line on single spaces with RemoveEmptyEntries. The `shot` branch then accepts only exactly two words. The comment above the split says this outright: a folder path containing a space becomes three words and falls through to the command list. The camera is never asked for a screenshot, even though the user typed a valid folder. Only `shot` has a free-text argument. `unlock` takes two integers and `quit` takes nothing, so only this branch needs the raw text.

Quoting the path is one option, but it would mean writing a small tokenizer for a single command. Joining `words` back together would lose repeated inner spaces that may really be in the folder name. I prefer to take the folder from the original line. If `words[0]` equals "shot", then the line, after its leading spaces, starts with exactly those four letters followed by a space or the end of the line. So `line.TrimStart(' ').Substring(4).Trim(' ')` is everything after the command word, with only edge spaces removed. The condition becomes `words.Length >= 2` so that an empty folder ("shot" alone) still reaches the command list. The branch needs braces now, and the comment about three-word paths has to be rewritten so it no longer describes the old limitation.

Edge cases: only spaces are trimmed, matching the split, which also treats only spaces as separators. So "shot a\t" still passes "a\t", as it does today. "shot\tout" is still a single word and still gets the command list. The `quit` check runs first and is unchanged. `unlock` still requires exactly three words, so its behaviour and its seconds-then-door call order stay the same. A test should cover a path with one inner space, one with doubled inner spaces, and the padded "  shot  out " case.

Examples: "  shot  out " today calls ScreenShot("out"). With the new lines, TrimStart gives "shot  out ", Substring(4) gives "  out ", and the trim gives "out", so the result is the same. "shot C:\LPR pictures" today prints the command list. With the new lines it calls ScreenShot("C:\LPR pictures").

@@ -50,8 +50,8 @@
             while ((line = Console.ReadLine()) != null)
             {
                 // RemoveEmptyEntries drops repeated and edge spaces, so "  shot  out " gives two
-                // words. A folder path containing a space becomes three words and only gets the
-                // command list.
+                // words. For shot the folder is everything after the command word, so a path such
+                // as "shot C:\LPR pictures" keeps its inner spaces; only edge spaces are dropped.
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 int door, seconds;
                 if (words.Length == 1 && words[0] == "quit")
@@ -60,8 +60,13 @@
                 // door then seconds, but UnlockDoor takes the delay first, so "unlock 2 5" calls
                 // UnlockDoor(5, 2). A number that fails to parse, as in "unlock A 5", falls
                 // through to the command list.
-                if (words.Length == 2 && words[0] == "shot")
-                    Console.WriteLine("ScreenShot: " + camera.ScreenShot(words[1]));
+                if (words.Length >= 2 && words[0] == "shot")
+                {
+                    // words[0] is "shot" only when the line, after its leading spaces, starts with
+                    // "shot" and a space, so the folder begins right after those four letters.
+                    string folder = line.TrimStart(' ').Substring(4).Trim(' ');
+                    Console.WriteLine("ScreenShot: " + camera.ScreenShot(folder));
+                }
                 else if (words.Length == 3 && words[0] == "unlock" && int.TryParse(words[1], out door)
                          && int.TryParse(words[2], out seconds))
                     Console.WriteLine("UnlockDoor: " + camera.UnlockDoor(seconds, door));
